Persistent works can silently drop out of step with the employments model. Works whose target milestone isn't loaded never appear, and works removed under an unresolvable milestone stay in storage. Both cases should leave a trace warning identifying the work, so mismatches can be diagnosed.

Two branches here lose track of a persistent work without a word. On loading, works are joined to the loaded milestones by ID, and since that is an inner join, a work whose target milestone ID has no match simply never reaches the loop. On removal, when the milestone resolves to null, the call to `all_works.Remove` is skipped, yet the reflector is still disposed and dropped. The bridge assigns the resulting `Employments` to its model's `EmploymentsData`, so a skipped work just looks absent there, with nothing to explain why.

I want to report both cases and leave the behaviour alone. Throwing would turn data that loads today into a failure, and deleting the orphaned persistent work would be a decision about stored data, not a diagnostic. `System.Diagnostics.Trace` is enough, and writing it fully qualified avoids any clash with names from the imported namespaces. For loading, I could check which IDs ended up in `_wrk_reflectors`, but a null work ID would make that lookup throw. A group join on the same two keys, keeping works with an empty match group, follows exactly the matching rule of the existing query. Running it ahead of the loop also means the warnings are out before a repeated work ID can make `Add` throw.

Take loaded milestones M1 and M2, and a persistent work W7 targeting M9. Today W7 gets no work part and no message. With the change it still gets no work part, but one warning names W7 and M9. A work targeting M1 stays silent, and so does one matched by several milestones. If a work part with ID W3 is removed and its milestone resolves to null, the persistent work stays in place as now, and a warning gives its name and W3.

The cost is a second pass over the persistent works at load time, which I accept. A test should attach a trace listener and pin one warning per unmatched work, none for matched ones, and one for a removal whose milestone does not resolve, with the reflector still dropped.

@@ -77,6 +77,20 @@
                                 on iw.TargetMilestone.ID equals msd.Milestone.ID
                            select new { wp = iw, ms = msd };
 
+            // работы, для которых нет загруженной вехи, в модель не попадают
+            var lostWorks = from iw in this.Persistent.Works
+                            join msd in allModelMilestones
+                                 on iw.TargetMilestone.ID equals msd.Milestone.ID
+                                 into matches
+                            where !matches.Any()
+                            select iw;
+            foreach (var lost in lostWorks)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Persistent work '{0}' is not loaded: no milestone with ID '{1}'.",
+                    lost.ID, lost.TargetMilestone.ID);
+            }
+
             // установка вех
             foreach (var chk in allWorks)
             {
@@ -173,6 +187,13 @@
                             var all_works = milestone[Persistent].Works;
                             all_works.Remove(refl_wrk.PersistentWorkPart);
                         }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Work '{0}' (ID '{1}') is removed, but its milestone does not " +
+                                "resolve: the persistent work is left in place.",
+                                wrk.Name, wrk.ID);
+                        }
                         refl_wrk.Dispose();
                         _wrk_reflectors.Remove(wrk.ID);
                     }
